A bad font value or a missing field column makes the cell format blow up with messages that do not say where the problem is. A font like "Arial" with no size gives "Index was outside the bounds of the array", and a size like "12pt" gives a generic number format error. Neither names the column or the value. A field with no matching column fails in the DataRow indexer, with nothing about the cell being read or which columns exist. These errors should name the offending column, the value and the expected "name;size;styles" form. A missing field should be reported with the table's columns.

Today a font spec from a `__font__` column is read by `ReadFont`. It splits on ";", takes `parts[0]` as the name and calls `double.Parse(parts[1])` for the size. The doc comment admits the weakness outright: if the size part is missing or does not parse in the current culture, "the indexing or double.Parse throws". So a value of "Arial" in `__font__Price` raises an IndexOutOfRangeException from the array access. The message says nothing about fonts, columns or rows. "Arial;12pt" raises a FormatException whose text is about the input string in general. Someone filling a grid's data table with formatting columns has no way to tell which column or which value caused it.

The cause is simple: `ReadFont` only receives the string, so it cannot say where the string came from. Both call sites already have the column name at hand in `column`, `__font__` plus the field or `__font__all`. I will pass it through as a second parameter. `ReadFont` is private, so no caller elsewhere is affected.

Inside `ReadFont` I check the parts before using them. If the split gives fewer than two parts, I throw a FormatException naming the raw value, the column and the expected form "name;size;styles" with an example. If the size part does not parse, I use `double.TryParse(parts[1], out var size)` and throw a FormatException naming the size text, the whole value, the column and the same expected form. The parameterless TryParse uses the same number styles and current culture as `double.Parse`. So every size that parsed before still parses to the same number, and leading or trailing spaces are still accepted. Name, size and styles are only assigned once both checks pass. Before, `FontName` was set before a failure. But the exception leaves the constructor either way, so no half-built object can be seen.

I considered letting a bad size fall back to 11, the way the element path already does with `font-size`. That would silently change output for data that is wrong today. The element fallback is a documented, deliberate choice for attributes. A column value that says "Arial;abc" is almost certainly a mistake the author wants to hear about. So it stays an exception, only a more telling one.

Callers will notice one thing. A missing size used to surface as IndexOutOfRangeException and is now a FormatException, the same type an unparsable size already produced. Both font failures now share one type. Nothing that succeeds today changes: "Arial;12;bold italic" still gives Arial, 12, bold and italic.

The second weak spot is the last line, `Value = $"{dr[field]}"`. The comment there says it throws when the row has no column named field. That exception comes from the DataRow indexer. It has no parameter name and gives no hint that a cell format was being built, or what the table does offer. Before reading, I check `dr.Table.Columns.Contains(field)`. When it is false, I throw an ArgumentException with `nameof(field)` as the parameter name. Its message names the field, the table (quoted, since TableName may be empty) and the comma-separated list of column names. I build that list with a plain foreach over `dr.Table.Columns` and string concatenation, so no new import is needed. A LINQ or StringBuilder version would probably also compile, but I do not want to depend on what the project imports implicitly.

I keep the check to a non-null `field`. With a null field, the indexer throws ArgumentNullException today. Letting that case reach the indexer unchanged keeps its exception type. The type for the missing-column case stays ArgumentException, so any catch of that type still works. I also rewrite the comment above the line and the `ReadFont` doc comment, since both describe the old throwing behaviour.

Two worked examples. First, the `__font__Price` column holds "Arial". Today the constructor throws IndexOutOfRangeException with the array-bounds text. After the change, it throws a FormatException. The message says font "Arial" in column __font__Price has no size, and that name;size;styles is expected, for example Arial;12;bold. Second, `__font__all` holds "Arial;12pt" and no field-specific column exists. Today that is a bare FormatException from double.Parse. After the change, the message says size "12pt" in column __font__all (value "Arial;12pt") is not a number in the current culture, with the same expected form.

The element path and the colour and format lookups stay as they are. Their precedence and the Arial default are untouched. Tests should pin down several cases. A spec without ";" gives a FormatException whose message contains the column name. A non-numeric size does the same and also quotes the size text. A valid spec still yields the same name, size and style flags. A missing field gives an ArgumentException with ParamName "field" and a message that lists the existing columns. A DBNull value in an existing column still gives an empty Value.

@@ -56,10 +56,10 @@
             //police : "nom;taille;styles"
             column = "__font__" + field;
             if (dr.Table.Columns.Contains(column) && $"{dr[column]}" != "")
-                ReadFont($"{dr[column]}");
+                ReadFont($"{dr[column]}", column);
             column = "__font__all";
             if (FontName is null && dr.Table.Columns.Contains(column) && $"{dr[column]}" != "")
-                ReadFont($"{dr[column]}");
+                ReadFont($"{dr[column]}", column);
             // The element is used when it has a font attribute, but its values come from
             // font-family, font-size, font-weight, font-style and text-decoration. A missing
             // font-family gives an empty FontName rather than null, so the Arial default below
@@ -86,22 +86,41 @@
                 Format = elt.GetAttribute("format");
             if (Format == "") Format = null;
 
-            // dr[field] throws when the row has no column named field. A DBNull value becomes an
-            // empty string.
+            // When the row has no column named field, an ArgumentException names the field, the
+            // table and the columns it has. A DBNull value becomes an empty string.
+            if (field != null && !dr.Table.Columns.Contains(field))
+            {
+                var names = "";
+                foreach (DataColumn dc in dr.Table.Columns)
+                    names += (names == "" ? "" : ", ") + dc.ColumnName;
+                throw new ArgumentException(
+                    $"Cannot read the cell value: column '{field}' does not belong to table " +
+                    $"'{dr.Table.TableName}'. Available columns: {names}.",
+                    nameof(field));
+            }
             Value = $"{dr[field]}";
         }
 
         /// <summary>
         /// Parses name;size;styles, so Arial;12;bold italic gives Arial, 12, bold and italic. The
-        /// size part must be present and must parse in the current culture, or the indexing or
-        /// double.Parse throws. The style words are searched in the whole string, ignoring case, so
-        /// a font name that contains one of them counts too.
+        /// size part must be present and must parse in the current culture; otherwise a
+        /// FormatException names the column the value came from, the value and the expected
+        /// form. The style words are searched in the whole string, ignoring case, so a font name
+        /// that contains one of them counts too.
         /// </summary>
-        private void ReadFont(string font)
+        private void ReadFont(string font, string column)
         {
             var parts = font.Split(";");
+            if (parts.Length < 2)
+                throw new FormatException(
+                    $"Font \"{font}\" in column {column} has no size; " +
+                    "expected name;size;styles, for example Arial;12;bold.");
+            if (!double.TryParse(parts[1], out var size))
+                throw new FormatException(
+                    $"Font size \"{parts[1]}\" in column {column} (value \"{font}\") is not a number " +
+                    "in the current culture; expected name;size;styles, for example Arial;12;bold.");
             FontName = parts[0];
-            FontSize = double.Parse(parts[1]);
+            FontSize = size;
             FontBold = font.Contains("bold", StringComparison.CurrentCultureIgnoreCase);
             FontItalic = font.Contains("italic", StringComparison.CurrentCultureIgnoreCase);
             FontUnderline = font.Contains("underline", StringComparison.CurrentCultureIgnoreCase);
